GetNamedRangeInfo tells callers where a named range starts but not where it ends. It gives the first row, the last row and the top-left cell. It gives neither the bottom-right cell nor the column extent, and no row or column count. Code that fills or reads a table through a named range has to redo the bounds arithmetic from CellReferences. It also has to fetch or create each row and cell by hand. The range info should carry the full extent of the range. There should also be a simple way to reach, and optionally create, a cell at a position inside the range.

GetNamedRangeInfo resolves a name to an AreaReference and expands it into the list of CellReferences. It then walks that list to find the top row, a bottom row and the left column. From those it fills FirstRow, FirstCell and LastRow. The right-hand column is never tracked. So nothing in NamedRangeinfo says how wide the range is, and there is no LastCell to match FirstCell. The row and column indices themselves are also discarded. A caller only gets IRow objects for the rows, which are null whenever the row was never created, so a range over empty rows gives no bounds except through CellReferences.

The usual reason to define a named range in a template is to write a table into it or read one out of it. Today a caller that wants "the cell at row 2, column 1 of the Results range" must do several things. It has to look at FirstCell, which may be null. It has to fall back to CellReferences to get the indices. It has to add the offsets and check them against a width it computes itself. Then it has to repeat the GetRow ?? CreateRow pattern that SetCellText and friends already use. That is the gap I want to close. The range info should record the full rectangle as plain indices, and there should be a helper that turns an offset inside the range into a cell.

For the struct, I add LastCell next to FirstCell. I also add four integer fields, FirstRowIndex, LastRowIndex, FirstColumnIndex and LastColumnIndex. Two read-only properties, RowCount and ColumnCount, are derived from them. Integers instead of more IRow fields is the point: they are filled even when the rows do not exist. Adding fields to a public struct is compatible. Existing callers construct it with new NamedRangeinfo() and pass it by ref, and every field they read today keeps its meaning. The counts are computed from the indices and not stored, so they can never disagree with them.

In the loop I add a RightColIndex that starts at the first cell's column like the others and is grown with Math.Max. While there I look at the bottom row line. It currently reads Math.Max(TopRowIndex, c.Row). TopRowIndex has just been lowered to include c.Row, so that is always c.Row itself. BottomRowIndex therefore ends as the row of the last referenced cell, not the largest row seen. This gives the right answer only because the cells come out row by row, with the bottom-right cell last. Now that LastRowIndex and RowCount are published as the real extent, I want the bottom bound to be a true maximum. So I change it to Math.Max(BottomRowIndex, c.Row). For the ordering the area expansion produces, the result is the same. LastRow keeps pointing at the same row, so the existing expectation of LastRow.RowNum being 3 still holds.

The existing code reads a column index of -1 as column 0 before looking up FirstCell. I apply the same treatment to RightColIndex before looking up LastCell. A -1 there can probably only come from a reference that carries no column at all. In that case the left and right bounds both become 0 and the range reads as one column wide, which is consistent with how FirstCell is already resolved. Rows have no such mapping today, and I leave that alone. Changing how row -1 is treated is a separate question and would alter FirstRow for existing callers.

LastCell is resolved the same way as FirstCell: LastRow?.GetCell(RightColIndex). It is null when the bottom row or that cell was never created. This mirrors the documented behaviour of FirstCell, and it avoids any side effect on the sheet. GetNamedRangeInfo stays a pure lookup. It must not start creating rows just because someone asked where a range is.

The index fields are assigned from TopRowIndex, BottomRowIndex, LeftColIndex and RightColIndex, after the -1 mapping, so they agree with FirstCell and LastCell. The early false returns leave the new fields as they were, as they already do for the existing fields that are set later in the method. A reused struct can therefore hold stale bounds after a failed lookup. The summary should say that the new fields are only meaningful after a true return. A default struct has all indices 0, so RowCount and ColumnCount read 1 there, not 0. I document that plainly instead of adding a separate validity flag.

An alternative for the position helper is an overload of GetCellNumericValue or SetCellText that takes a range name. That would re-resolve the name on every call and multiply the number of writers. A single helper that maps an offset to a cell composes with everything that already takes an ICell or a sheet position. So I add GetNamedRangeCell(info, RowOffset, ColumnOffset, Create). Offset 0,0 is the top-left corner. Offsets below zero, or at or beyond RowCount or ColumnCount, return null, which keeps a caller from silently writing outside the table. When Create is false it behaves like a reader: a missing row or cell gives null. When Create is true it uses GetRow or CreateRow and GetCell or CreateCell, the same pattern the writers in this class use. I also add NamedRangeContains for the opposite direction, checking whether an absolute sheet position falls inside the rectangle. That is useful when iterating a sheet and deciding which cells belong to the table.

Both helpers return null or false when info.Sheet is null. That is the state of a NamedRangeinfo that never went through a successful GetNamedRangeInfo, so they cannot throw on an unfilled struct. They take the struct by value. They read it and do not fill it, unlike GetNamedRangeInfo, which needs ref so the caller's copy is written.

An example with a range on Sheet1 referring to $B$2:$D$5. Today the caller gets FirstCell at B2 when row 2 exists, and FirstRow and LastRow for rows 2 and 5, and nothing more. With the new lines the same call also gives FirstRowIndex 1, LastRowIndex 4, FirstColumnIndex 1, LastColumnIndex 3, RowCount 4, ColumnCount 3, and LastCell at D5 if that cell exists. GetNamedRangeCell(info, 3, 2) then returns D5, or null if it is missing and Create is false. GetNamedRangeCell(info, 4, 0) returns null because the offset lies outside the range. NamedRangeContains(info, 4, 3) is true, and NamedRangeContains(info, 4, 4) is false.

A second example: the same range where no row was ever created. Today FirstRow, FirstCell and LastRow are all null, and the caller has only CellReferences to compute with. Now the four indices are still 1, 4, 1 and 3, so RowCount is 4. GetNamedRangeCell(info, 0, 0, true) creates row 2 and cell B2 and returns it. A later call with Create false then finds it.

The file header and the summary of GetNamedRangeInfo both describe what the info holds. I extend them so they mention the extent and the cell helper. I also update the B2:D5 comment above the bounds, so it gives the bottom and right values and LastCell along with the existing top-left ones.

Tests should pin the new fields for a rectangular range: indices, counts and LastCell. They should also cover a range over missing rows, where the indices are set but LastCell is null. GetNamedRangeCell needs checks at the corners, just outside each edge, and with and without Create. The existing assertions on FirstRow, LastRow, FirstCell, the last-matching-name rule and the false return for a missing name must keep passing unchanged.

@@ -5,7 +5,9 @@
  * SetCellNumeric and SetCellFormula show exceptions in a message box instead of throwing them. The
  * readers evaluate the cell with a new formula evaluator on each call and return NaN or null when
  * the value is missing or not usable. EvaluateWorkBook recomputes every formula, for example after
- * SetCellFormula, and CloneSheet copies a sheet under a new name.
+ * SetCellFormula, and CloneSheet copies a sheet under a new name. GetNamedRangeInfo also reports the
+ * full extent of a named range as row and column indices, and GetNamedRangeCell and
+ * NamedRangeContains address cells by their position inside such a range.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,38 @@
 			public IRow FirstRow;
 			public IRow LastRow;
 			public ICell FirstCell;
+			// Bottom-right cell of the range, null where its row or the cell was never created.
+			public ICell LastCell;
+			// Zero-based bounds of the range on Sheet. They are filled even when the rows or cells
+			// themselves do not exist yet.
+			public int FirstRowIndex;
+			public int LastRowIndex;
+			public int FirstColumnIndex;
+			public int LastColumnIndex;
+
+			/// <summary>
+			/// Number of rows the range spans; for B2:D5 this is 4. Only meaningful after
+			/// GetNamedRangeInfo returned true.
+			/// </summary>
+			public int RowCount
+			{
+				get { return LastRowIndex - FirstRowIndex + 1; }
+			}
+
+			/// <summary>
+			/// Number of columns the range spans; for B2:D5 this is 3. Only meaningful after
+			/// GetNamedRangeInfo returned true.
+			/// </summary>
+			public int ColumnCount
+			{
+				get { return LastColumnIndex - FirstColumnIndex + 1; }
+			}
 		}
 		/// <summary>
 		/// Returns false when the name is absent or covers no cells; on true, rslt holds the sheet,
-		/// first and last rows and the top-left cell (null where the row was never created). With a
-		/// SheetName, the last matching name wins.
+		/// first and last rows, the top-left and bottom-right cells (null where the row or cell was
+		/// never created) and the row and column bounds as indices. With a SheetName, the last
+		/// matching name wins. On false the struct keeps whatever it held before.
 		/// </summary>
 		public static bool GetNamedRangeInfo(IWorkbook Workbook, string RangeName, ref NamedRangeinfo rslt, string SheetName = "")
 		{
@@ -78,11 +107,12 @@
 				return false;
 			}
 			// The bounds start at the first cell so that Min and Max have a real value to compare
-			// with. For B2:D5 the loop gives top row index 1 and left column 1, so FirstCell is
-			// B2.
+			// with. For B2:D5 the loop gives top row index 1, bottom row index 4, left column 1
+			// and right column 3, so FirstCell is B2 and LastCell is D5.
 			int TopRowIndex = rslt.CellReferences[0].Row;
 			int BottomRowIndex = rslt.CellReferences[0].Row;
 			int LeftColIndex = rslt.CellReferences[0].Col;
+			int RightColIndex = rslt.CellReferences[0].Col;
 
 			foreach (CellReference c in rslt.CellReferences)
 			{
@@ -90,20 +120,87 @@
 				// referenced cell.
 				rslt.Sheet = Workbook.GetSheet(c.SheetName);
 				TopRowIndex = Math.Min(TopRowIndex, c.Row);
-				BottomRowIndex = Math.Max(TopRowIndex, c.Row);
+				BottomRowIndex = Math.Max(BottomRowIndex, c.Row);
 				LeftColIndex = Math.Min(LeftColIndex, c.Col);
-			}
-
-			// GetRow returns null for a row never created; FirstRow and FirstCell are then null.
+				RightColIndex = Math.Max(RightColIndex, c.Col);
+			}
+
+			// GetRow returns null for a row never created; FirstRow and FirstCell, or LastRow and
+			// LastCell, are then null.
 			rslt.FirstRow = rslt.Sheet.GetRow(TopRowIndex);
 			// A column index of -1 is read as column 0 before the cell lookup.
 			if (LeftColIndex == -1)
 			{
 				LeftColIndex = 0;
 			}
+			if (RightColIndex == -1)
+			{
+				RightColIndex = 0;
+			}
 			rslt.FirstCell = rslt.FirstRow?.GetCell(LeftColIndex);
 			rslt.LastRow = rslt.Sheet.GetRow(BottomRowIndex);
+			rslt.LastCell = rslt.LastRow?.GetCell(RightColIndex);
+
+			// The indices are kept even when the rows are missing, so callers can still address
+			// the range.
+			rslt.FirstRowIndex = TopRowIndex;
+			rslt.LastRowIndex = BottomRowIndex;
+			rslt.FirstColumnIndex = LeftColIndex;
+			rslt.LastColumnIndex = RightColIndex;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the cell at RowOffset and ColumnOffset from the top-left corner of a range filled
+		/// by GetNamedRangeInfo, so offsets 0 and 0 give FirstCell. Offsets outside the range give
+		/// null. A missing row or cell gives null, unless Create is true, in which case it is
+		/// created.
+		/// </summary>
+		public static ICell GetNamedRangeCell(NamedRangeinfo info, int RowOffset, int ColumnOffset, bool Create = false)
+		{
+			// A struct that never went through a successful GetNamedRangeInfo has no sheet.
+			if (info.Sheet == null)
+			{
+				return null;
+			}
+			if (RowOffset < 0 || ColumnOffset < 0 || RowOffset >= info.RowCount || ColumnOffset >= info.ColumnCount)
+			{
+				return null;
+			}
+
+			int RowIndex = info.FirstRowIndex + RowOffset;
+			int ColumnIndex = info.FirstColumnIndex + ColumnOffset;
+
+			IRow row = info.Sheet.GetRow(RowIndex);
+			if (row == null)
+			{
+				if (!Create)
+				{
+					return null;
+				}
+				row = info.Sheet.CreateRow(RowIndex);
+			}
+
+			ICell cell = row.GetCell(ColumnIndex);
+			if (cell == null && Create)
+			{
+				cell = row.CreateCell(ColumnIndex);
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// Tells whether the sheet position RowIndex, ColumnIndex lies inside a range filled by
+		/// GetNamedRangeInfo. Gives false when the range was never filled.
+		/// </summary>
+		public static bool NamedRangeContains(NamedRangeinfo info, int RowIndex, int ColumnIndex)
+		{
+			if (info.Sheet == null)
+			{
+				return false;
+			}
+			return RowIndex >= info.FirstRowIndex && RowIndex <= info.LastRowIndex
+				&& ColumnIndex >= info.FirstColumnIndex && ColumnIndex <= info.LastColumnIndex;
 		}
 
 		public static void EvaluateWorkBook(ref IWorkbook workbook)
